When no client exists, or the first client has no ILN number, the Dalrivex panel export carries on and writes a report file whose name lacks the client number. Such a run should fail before a file is written, so that no unidentifiable report goes out.

_ErmittleMandanten takes the first client from HoleAlle and copies its mans_ilnummer into _Mandant. If there is no client, it simply returns, and the comment there says outright that the file name is then built without a client number. The case of a client whose mans_ilnummer is empty is not considered at all: the empty value is assigned and has the same effect. Either way _BereiteFuerDenExportVor moves on to the file number, the file name and the message number as though everything were in order. The client number is there to identify the report, so a file without it is a wrong result that looks like a good one.

I want the method to throw an InvalidOperationException when it cannot supply a usable number. An exception suits this better than a return flag, because the preparation steps are plain void calls in sequence and none of them passes a status on. The callers of _BereiteFuerDenExportVor probably already turn an exception during preparation into a logged, failed run; that is worth confirming with a test. I considered searching for the first client that does have a number, but that could put another client's number on the report without anyone noticing. The existing remark says more than one client makes no sense anyway, so the first client stays the only candidate.

With an empty client list, _Mandant today keeps its empty string and the export continues; afterwards the method throws. With a first client whose mans_ilnummer is "   ", today those blanks are handed on as the client number; afterwards that throws too, even if a second client has a proper number. With a first client carrying "4000001000005", _Mandant receives exactly that value before and after.

The client lookup already comes first in the preparation, so a failing run never asks for a file number or builds a name. That order now matters for a second reason, and I note it at the call. Tests should cover the empty list, the blank number and the normal case, and in the two failing cases check that neither the file number nor the data service is called.

@@ -200,6 +200,8 @@
         /// </summary>
         private void _BereiteFuerDenExportVor(ServerParameter parameter, Exli export, string transferPfad)
         {
+            // Throws without a usable client number. It stays first so that such a run ends before
+            // a file number is requested or a file name is built.
             _ErmittleMandanten(parameter);
             _ErmittleNaechsteDateiNr(parameter, export);
             _ErstelleDateinamen(parameter, transferPfad, export);
@@ -229,7 +231,10 @@
         }
 
         /// <summary>
-        /// Takes the ILN number of the first client returned by HoleAlle.
+        /// Takes the ILN number of the first client returned by HoleAlle. Without a client, or when
+        /// that client has no ILN number, an InvalidOperationException is thrown, because the file
+        /// name would lack the client number. Later clients are not tried, as their number could
+        /// label the report with the wrong client.
         /// </summary>
         private void _ErmittleMandanten(ServerParameter serverParameter)
         {
@@ -237,9 +242,16 @@
 
             // Old Code, aber mehr als ein Mandant in den Winken macht sowieso kein Sinn
             var mandant = alleMandanten.FirstOrDefault();
-            // With no clients _Mandant keeps the empty string set by _PruefeParameter, and the
-            // file name is built without a client number.
-            if (mandant == null) { return; }
+            if (mandant == null)
+            {
+                throw new System.InvalidOperationException("Es ist kein Mandant vorhanden, der Dateiname kann nicht erstellt werden.");
+            }
+
+            if (string.IsNullOrWhiteSpace(mandant.mans_ilnummer))
+            {
+                throw new System.InvalidOperationException("Der Mandant hat keine ILN-Nummer, der Dateiname kann nicht erstellt werden.");
+            }
+
             _Mandant = mandant.mans_ilnummer;
         }
 
